A font override made of a font choice, a fill colour, extensions and the bold and italic values can only be handled as a whole. Code that wants just the fill from one node, or wants to write only bold and italic, has to take everything, and reading a second node replaces values it meant to keep.

Let callers name which parts to read, check or write, including at construction. Parts not named keep their values on reading and stay out of the output. Extensions alone still do not count as an override. Existing calls must behave as they do now.

The class holds four separable things: the font choice steered by FontState, the fill colour, the extensions and the two tri-states. All three operations on them are all-or-nothing. ReadFontProperties fills everything from the element it finds, HasFontOverrides answers for everything at once, and WriteFontProperties puts everything out as soon as any one piece other than the extensions differs from its default.

That hurts most on a second read into the same instance. Suppose a first node gives FontState the value Font, and a second node is read only because its fill is wanted. If the second element has no font child, the else branch sets FontState to None, and the Bold and Italic assignments run unconditionally too. The caller gets the fill it came for and loses the font choice it already had.

Writing has the mirror problem. Take an instance with FontState at Font, Bold at something other than Null and the fill at NotDefined. A caller that wants only bold and italic in the target also gets the font child, because the switch looks at FontState and nothing else. One way round it is to change the fields before the call and put them back afterwards, which is easy to get wrong.

I want the caller to name the parts. A small flags enum nested in the class fits, since the parts are exactly the groups of fields this class owns: Font, Fill, Extensions and TriStates, plus None and All. A row of boolean parameters would be harder to read at the call site, and four separate read and write methods would each need to find or add the same element again.

Bold and Italic share one part instead of getting one each. The two reads pass identical arguments to bbg, and so do the two writes apart from the value, so nothing in these lines lets me treat them as independent on the node. I leave those calls exactly as they are and only decide whether the pair runs. Offering separate flags would promise a distinction the code does not make.

Compatibility comes from keeping every present signature and letting it forward with All. The slide code builds an instance from a slide and an element, asks HasFontOverrides without arguments and then calls WriteFontProperties with one argument, so those three forms have to keep compiling and giving the same results. With All, each gate is open and the steps run in the order they run in now. I prefer real overloads to optional parameters because the parameterless check carries the SpecialName attribute and its shape should stay put.

On the reading side, the font branch is the long one, so I move it into a private method that receives the element and the namespace. The public method then reads as four gated steps: font choice, fill, extensions, tri-states. The early return for a missing element stays ahead of all of them. Inside the font branch nothing changes, including the rule that no matching child means FontState becomes None; that rule now applies only when the font was asked for.

The second-read example then comes out differently. With FontState at Font and a second node without a font child, reading with All still ends at None, as it does today. Reading with Fill never enters the font branch, so FontState stays at Font, Bold and Italic keep their values, and only FillColor is read from the second element. That makes it possible to take separate pieces from separate nodes without a temporary instance.

The check has to follow the same selection, otherwise a partial write could add an empty element. In the instance with a font choice, a bold value and no fill, HasFontOverrides today returns true at its first test. Asked about Fill it should be false, because the only requested part is at its default, and a write limited to Fill should return before any element is added. Asked about TriStates it is true through Bold, and the write adds the element with the tri-states and no font child.

For the switch in the writer I do not extract a method. FontState None already matches no case, so treating an unrequested font as None gives exactly the wanted result with one conditional expression, and the two cases stay untouched. The fill, extensions and tri-states below it each get a plain condition.

Extensions need care. Today they do not make HasFontOverrides true on their own, and the existing comment says they count only through FontState. I keep that rule, since counting them would make a plain write start adding elements it does not add now. The consequence is that a request for Extensions alone always answers false and writes nothing. With Font and Extensions together, the extensions go out when FontState is not None. I state this in the comment, because a caller could otherwise be surprised.

Another limit is worth writing down beside the new writer. Each call that passes the check asks for the element again through the same call as today, which by the existing comment adds one. Two partial writes to one parent therefore probably leave two elements. The flags can be combined, so a caller that wants fill and tri-states should ask for both in one call. Merging into an element that already exists would be a different behaviour, and I do not take it on here.

The new constructor takes the same selection and hands it to the reader. Parts left out keep the defaults the constructor sets, such as Null for both tri-states, whatever the node contains. A null node still skips reading entirely, so the selection has no effect there. Passing None is harmless everywhere: reading changes no field, the check is false and writing stops at once.

Tests should pin the old forms against All on the same node, then each part on its own. The cases I care most about are a fill-only read that leaves a previously read FontState and Bold alone, a fill-only write with an undefined fill that adds no element, a tri-state write that leaves out an existing font choice, and an extensions-only write that adds nothing. A pair such as Fill and TriStates, with only Bold set, should also be covered, since it shows that one overridden part is enough to let the write through.

@@ -3,7 +3,8 @@
  * font choice (none, a LocaleFonts set, or a color with a font-collection index), the fill color,
  * extensions and the bold and italic tri-states. The constructor sets defaults and, when given a
  * node, fills them through ReadFontProperties. WriteFontProperties first asks HasFontOverrides and
- * writes nothing while every part is at its default; FontState picks which font branch is written.
+ * writes nothing while every part it is asked for is at its default; FontState picks which font
+ * branch is written. OverrideParts limits reading, checking and writing to some of the parts.
  * The three static name tables are built once in the static constructor and shared by every
  * instance.
  */
@@ -14,6 +15,19 @@
 
 internal class FontSettings
 {
+  // The parts of an override that can be read, checked and written apart from each other. Bold and
+  // italic go together as TriStates.
+  [Flags]
+  internal enum OverrideParts
+  {
+    None = 0,
+    Font = 1,
+    Fill = 2,
+    Extensions = 4,
+    TriStates = 8,
+    All = Font | Fill | Extensions | TriStates
+  }
+
   private static readonly String[] ColorChoiceNames;
   private static readonly NamedIndexList FontIndexNames;
   private static readonly NamedIndexList TriStateNames;
@@ -26,6 +40,12 @@
   internal ColorFormat FillColor;
   internal ExtensionList Extensions;
   internal FontSettings(IActiveSlide slide, ElementNode node)
+    : this(slide, node, OverrideParts.All)
+  {
+  }
+
+  // Parts that are not asked for keep the defaults set here, whatever the node holds.
+  internal FontSettings(IActiveSlide slide, ElementNode node, OverrideParts parts)
   {
     // Null means no bold or italic value, and HasFontOverrides treats Null on both as nothing to
     // write.
@@ -39,12 +59,18 @@
     if (node != null)
     {
 
-      ReadFontProperties(node);
+      ReadFontProperties(node, parts);
 
     }
   }
 
   internal void ReadFontProperties(ElementNode node)
+  {
+    ReadFontProperties(node, OverrideParts.All);
+  }
+
+  // Fields of parts that are not asked for keep the values they have.
+  internal void ReadFontProperties(ElementNode node, OverrideParts parts)
   {
     string namespaceUri = AnimationEffectCollection.b(3929, 2348);
     ElementNode element = node.bbg(AnimationEffectCollection.b(1011, 2153), namespaceUri);
@@ -54,6 +80,32 @@
       return;
     }
 
+    if (Includes(parts, OverrideParts.Font))
+    {
+      ReadFontChoice(element, namespaceUri);
+    }
+
+    if (Includes(parts, OverrideParts.Fill))
+    {
+      FillColor.abog(element, false);
+    }
+
+    if (Includes(parts, OverrideParts.Extensions))
+    {
+      Extensions.abtv(element);
+    }
+
+    if (Includes(parts, OverrideParts.TriStates))
+    {
+      // The int result is cast directly to TriState, so the values from TriStateNames must line up
+      // with the TriState members.
+      Bold = (TriState)element.bbg(TriStateNames, AnimationEffectCollection.b(3978, 1738), "", -1);
+      Italic = (TriState)element.bbg(TriStateNames, AnimationEffectCollection.b(3978, 1738), "", -1);
+    }
+  }
+
+  private void ReadFontChoice(ElementNode element, string namespaceUri)
+  {
     // The lookup takes both entries of ColorChoiceNames; the LocalName tests below then choose the
     // branch for whichever child was found.
     ElementNode child = element.__nd4735e3a265e16eee03f5971(ColorChoiceNames, namespaceUri);
@@ -84,28 +136,29 @@
       FontState = ColorSchemeMode.None;
 
     }
-
-    FillColor.abog(element, false);
-    Extensions.abtv(element);
-    // The int result is cast directly to TriState, so the values from TriStateNames must line up
-    // with the TriState members.
-    Bold = (TriState)element.bbg(TriStateNames, AnimationEffectCollection.b(3978, 1738), "", -1);
-    Italic = (TriState)element.bbg(TriStateNames, AnimationEffectCollection.b(3978, 1738), "", -1);
   }
 
   internal void WriteFontProperties(ElementNode node)
   {
+    WriteFontProperties(node, OverrideParts.All);
+  }
+
+  // Parts meant for the same element belong in one call, as each call asks for its own element.
+  internal void WriteFontProperties(ElementNode node, OverrideParts parts)
+  {
     string namespaceUri = AnimationEffectCollection.b(363, 2330);
 
-    // Returning here means no element is added at all when nothing differs from the defaults.
-    if (!HasFontOverrides())
+    // Returning here means no element is added at all when no requested part differs from its
+    // default.
+    if (!HasFontOverrides(parts))
     {
       return;
     }
 
     ElementNode element = node.__n7902699be42c8a8e46fbbb45(AnimationEffectCollection.b(3929, 2122), namespaceUri);
-    // FontState None matches no case, so only the fill, extensions and tri-states are written.
-    switch (FontState)
+    // None matches no case, so a font that is not set or not asked for leaves only the other
+    // requested parts to write.
+    switch (Includes(parts, OverrideParts.Font) ? FontState : ColorSchemeMode.None)
     {
 
     case ColorSchemeMode.Font:
@@ -117,10 +170,21 @@
 
     }
 
-    FillColor.abog(element, (string)null, false);
-    Extensions.abtu(element);
-    element.bbg(TriStateNames, AnimationEffectCollection.b(3978, 1733), "", (int)Bold, -1);
-    element.bbg(TriStateNames, AnimationEffectCollection.b(3978, 1733), "", (int)Italic, -1);
+    if (Includes(parts, OverrideParts.Fill))
+    {
+      FillColor.abog(element, (string)null, false);
+    }
+
+    if (Includes(parts, OverrideParts.Extensions))
+    {
+      Extensions.abtu(element);
+    }
+
+    if (Includes(parts, OverrideParts.TriStates))
+    {
+      element.bbg(TriStateNames, AnimationEffectCollection.b(3978, 1733), "", (int)Bold, -1);
+      element.bbg(TriStateNames, AnimationEffectCollection.b(3978, 1733), "", (int)Italic, -1);
+    }
   }
 
   private void ReadColorWithIndex(ElementNode node, ColorFormat color, out FontCollectionIndex index)
@@ -141,24 +205,30 @@
   [System.Runtime.CompilerServices.SpecialName]
   internal bool HasFontOverrides()
   {
-    // The checks stop at the first override found; TextColor, LocaleFonts, FontIndex and
-    // Extensions count only through FontState.
-    if (FontState != ColorSchemeMode.None)
+    return HasFontOverrides(OverrideParts.All);
+  }
+
+  internal bool HasFontOverrides(OverrideParts parts)
+  {
+    // The checks stop at the first override found among the requested parts; TextColor,
+    // LocaleFonts, FontIndex and Extensions count only through FontState, so asking for Extensions
+    // alone always gives false.
+    if (Includes(parts, OverrideParts.Font) && FontState != ColorSchemeMode.None)
     {
       return true;
     }
 
-    if (FillColor.ColorTypePptx != ColorType.NotDefined)
+    if (Includes(parts, OverrideParts.Fill) && FillColor.ColorTypePptx != ColorType.NotDefined)
     {
       return true;
     }
 
-    if (Bold != TriState.Null)
-    {
-      return true;
-    }
-
-    return Italic != TriState.Null;
+    return Includes(parts, OverrideParts.TriStates) && (Bold != TriState.Null || Italic != TriState.Null);
+  }
+
+  private static bool Includes(OverrideParts parts, OverrideParts part)
+  {
+    return (parts & part) != OverrideParts.None;
   }
   static FontSettings()
   {
